The output a test session captures cannot be fully relied on. Tests read it while the app is still writing from its background loop, and nothing keeps a read from landing in the middle of a write. A timed-out wait can also print output that differs from what it checked. If starting the phone or putting the app to sleep throws, the console stays redirected, and a failed sleep leaves the phone running too, so later tests inherit the leftovers. Reads should always be whole, timeout messages should show what was judged, and the console should always be handed back.

The session redirects the console into a `StringWriter` and wraps it with `TextWriter.Synchronized`. That wrapper serialises the writers against one another, but `Output` does not go through it: it calls `ToString` directly on the inner writer. The app runs in the background after `Phone.RunInBackground`, so a test thread reads the buffer while the app may be appending to it, with no lock shared between the two.

A `StringWriter` sits on a `StringBuilder`, which is not safe for a read concurrent with a write. Most of the time the read happens to work. Now and then it can throw an out-of-range exception or return text that mixes two states of the buffer. `WaitForOutputAsync` makes this more likely than a single read would, because it reads every 100 ms precisely while it expects the app to be writing. The result would be a rare test failure that says nothing about the app.

That same wait reads `Output` twice per round, once for the condition and once for the assertion message. Suppose a test waits for "[loading hidden]" and the deadline has just passed. The condition reads the buffer without the text, the app then writes it, and the message reads the buffer again. Under the present lines the failure says the output did not show "[loading hidden]" and then prints an output that contains it. With one value held for the round, the message prints exactly the text that was judged, without the late line.

The other half of the problem is giving the console back. In `Dispose` the wait on the sleep call comes first, with the console reset and `Phone.MainLoop.Quit` after it. If `SendSleep` throws, the task from `InvokeAsync` probably faults and `Wait(5000)` raises an `AggregateException`, so neither of the following statements runs. The next session then initialises `_console` from `Console.Out`, which is still the dead session's writer, and when it closes it faithfully restores that writer. The runner's console is lost for the rest of the process, and the old loop is never told to quit.

The constructor has the same hole at the other end. It redirects the console before `Phone.Start`, and an exception from there or from `RunInBackground` leaves no object for a `using` to dispose. I put the console back in a catch and rethrow, so the test still sees the original exception. I do not call `Quit` in that path, since a failed start may have left no usable loop. Moving the redirection after the start would also avoid the leak, but it would lose whatever the phone writes while starting.

For the race, the shortest fix is to keep the synchronised wrapper in a field and take a lock on it inside `Output`. That works only because the wrapper happens to lock on itself, which is an implementation detail I would rather not build on. Instead I derive a small private writer from `StringWriter` that has its own lock, taken by the three basic `Write` overloads and by `ToString`. The other write methods reach those overloads in a derived writer, and inheriting from `StringWriter` keeps its formatting and newline behaviour.

I leave `TextWriter.Synchronized` around it. The inner lock covers individual writes, whereas the wrapper keeps a whole `WriteLine` together when two threads write at once, and I do not want to lose that. The two locks cannot deadlock: a writer takes the wrapper's and then the inner one, while a reader takes only the inner one. A read may still fall between a line's text and its newline, which is harmless for a search for text.

In `Dispose` a try/finally is enough. A sleep that takes longer than five seconds makes `Wait` return false without throwing, and that path goes on as it does today. A sleep that throws still surfaces its exception, but only after the console is reset and the loop is told to quit. I considered swallowing the exception to keep teardown quiet, but that would hide a real fault in the app's sleep code.

Callers need no change. `Output` is still a string property, and tests that look for "=== SplashPage" in it or wait for "[loading hidden]" use the same members. The 20-second limit and the message wording stay as they are.

Two things are worth pinning down. One is that after a session whose sleep handler throws, `Console.Out` is the same writer as before the session was created. The other is a stress case, with one thread writing numbered lines while another reads the output repeatedly, checking that each read starts with the previous one and never throws. The race depends on timing, so that second test can only raise confidence; the argument really rests on reads and writes sharing one lock.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        private readonly StringWriter _output = new StringWriter();
+        private readonly OutputWriter _output = new OutputWriter();
         private readonly TextWriter _console = Console.Out;
 
         public AppSession(string account = null)
@@ -26,10 +26,20 @@
             Environment.SetEnvironmentVariable("HOME", Simulation.NewFolder());
             Environment.SetEnvironmentVariable("TEMPAR_SIGNIN_ACCOUNT", account);
             Console.SetOut(TextWriter.Synchronized(_output));
-            Phone.Start();
-            Phone.RunInBackground();
+            try
+            {
+                Phone.Start();
+                Phone.RunInBackground();
+            }
+            catch
+            {
+                // Nobody can dispose a session that was not built.
+                Console.SetOut(_console);
+                throw;
+            }
         }
 
+        /// <summary>All that the app has written so far; it can be read while the app writes.</summary>
         public string Output => _output.ToString();
 
         /// <summary>The database file of the app, to fill before the start or to read after.</summary>
@@ -83,10 +93,12 @@
         public async Task WaitForOutputAsync(string text)
         {
             var end = DateTime.Now.AddSeconds(20);
-            while (!Output.Contains(text))
+            var output = Output;
+            while (!output.Contains(text))
             {
-                Assert.True(DateTime.Now < end, $"The output did not show {text}:\n{Output}");
+                Assert.True(DateTime.Now < end, $"The output did not show {text}:\n{output}");
                 await Task.Delay(100);
+                output = Output;
             }
         }
 
@@ -113,12 +125,59 @@
             }
         }
 
-        /// <summary>The app goes to sleep, so its pages stop their work, and the phone stops.</summary>
+        /// <summary>
+        /// The app goes to sleep, so its pages stop their work, and the phone stops, also when the
+        /// sleep fails.
+        /// </summary>
         public void Dispose()
         {
-            Phone.InvokeAsync(() => Xamarin.Forms.Application.Current?.SendSleep()).Wait(5000);
-            Console.SetOut(_console);
-            Phone.MainLoop.Quit();
+            try
+            {
+                Phone.InvokeAsync(() => Xamarin.Forms.Application.Current?.SendSleep()).Wait(5000);
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                Phone.MainLoop.Quit();
+            }
+        }
+
+        /// <summary>Keeps what the app writes; reads and writes share one lock.</summary>
+        private sealed class OutputWriter : StringWriter
+        {
+            private readonly object _lock = new object();
+
+            public override void Write(char value)
+            {
+                lock (_lock)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_lock)
+                {
+                    base.Write(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_lock)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lock)
+                {
+                    return base.ToString();
+                }
+            }
         }
     }
 }
